After a trust list's signing certificates are checked, the manager item keeps only the validator's log text. The validity and reason handed over for each certificate are lost, so an application has to guess the outcome from log lines. The item should let callers read, for every certificate validation in order, the validity and reason reached, and tell when none took place. The validation log must stay as it is.

HandleXAdESAfterCertificateValidateEvent receives a Validity and an integer Reason from the validator, but its body only copies CertValidator.InternalLogger.Log into FValidationLog. Both result arguments are dropped as soon as the handler returns. ValidationLog is a list of strings that the manager also writes to with messages such as "No signing certificate", so it is a poor source for a decision. The item is the natural home for the structured result, because the manager subscribes this very handler to the verifier's OnAfterCertificateValidate event.

The simplest option is a pair of fields holding the latest validity and reason. I reject it because the event can probably fire more than once for one list, for instance when a chain or several signatures are involved, and a later good result would then hide an earlier bad one. Folding all reasons into a single number would mean assuming how Reason values combine, and nothing in this handler tells me that. Writing the result into ValidationLog as extra text would change what present readers get and still leave them parsing strings. So I keep two lists in step, one of validities and one of reasons, with one entry in each per call.

Take two calls, the first with Reason 2 and two logger lines, the second with Reason 0 and one logger line. Today FValidationLog gains three lines and the numbers 2 and 0 are gone. With the change it gains the same three lines, the count is 2, the reason at index 0 is 2 and at index 1 is 0, and each validity sits at the matching index. If the handler never runs, as I would expect for a list without a signature, the count is 0, which a caller can tell apart from a validation that ended with reason 0.

I record the result before the copying loop, so the outcome is kept even if reading the logger fails. The loop itself stays untouched. An index outside the recorded range gets the list's own ArgumentOutOfRangeException, which suits a caller who is expected to look at the count first. The same certificate validated twice yields two entries, since the record is of validations and not of distinct certificates. The two lists are ordinary managed collections created with the item, so unlike the objects the header comment speaks of they need no release in Destroy, and I say so there. The handler's summary also has to mention its second duty.

A test should call the handler, through a subclass or from the same assembly, with differing validities and reasons, then check the count, the order and the pairing at each index. It should also check that a fresh item reports zero, and that ValidationLog holds exactly the logger's lines in order with nothing added.

@@ -3,9 +3,11 @@
  * a flag set by the creator, an integer state and two string logs. The constructor creates every
  * owned object empty and Destroy frees them, so callers fill the document, list and logs after
  * construction and must not use them after Destroy. The certificate validation handler fills the
- * validation log from a validator's internal logger.
+ * validation log from a validator's internal logger. It also records the validity and reason of
+ * each certificate validation in plain managed lists, which need no release in Destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Schema;
@@ -37,10 +39,13 @@
 		private TElStringList FValidationLog;
         private int FState;
         private bool FCustomTSL;
+        private List<TSBCertificateValidity> FCertificateValidities = new List<TSBCertificateValidity>();
+        private List<int> FCertificateReasons = new List<int>();
 
         /// <summary>
-        /// Appends every line currently held by the validator's internal logger to the validation
-        /// log, keeping their order.
+        /// Records the validity and reason reached for the certificate, then appends every line
+        /// currently held by the validator's internal logger to the validation log, keeping their
+        /// order.
         /// </summary>
         protected internal void HandleXAdESAfterCertificateValidateEvent(Object Sender,
             TElX509Certificate Cert,
@@ -49,6 +54,10 @@
             int Reason)
         {
             int i;
+
+            // Both lists grow together, so one index addresses one validation.
+            FCertificateValidities.Add(Validity);
+            FCertificateReasons.Add(Reason);
 
             for (i = 0; i <= CertValidator.InternalLogger.Log.Count - 1; i++)
             {
@@ -151,6 +160,30 @@
 				return FRetrieveLog;
 			}
 		}
+		/// <summary>
+		/// Number of certificate validations recorded for this item; zero if none took place.
+		/// </summary>
+		public int CertificateResultCount
+		{
+			get
+			{
+				return FCertificateReasons.Count;
+			}
+		}
+		/// <summary>
+		/// Validity reached by the certificate validation at Index, in the order they took place.
+		/// </summary>
+		public TSBCertificateValidity GetCertificateValidity(int Index)
+		{
+			return FCertificateValidities[Index];
+		}
+		/// <summary>
+		/// Reason given by the certificate validation at Index, in the order they took place.
+		/// </summary>
+		public int GetCertificateReason(int Index)
+		{
+			return FCertificateReasons[Index];
+		}
 		public TElStringList ValidationLog
 		{
 			get
